.NET code holding an optional stato as the COM-side enum cannot assign it directly to a NullableRidDatiFattureAnnullamentiInfoStatoEnumCom; only the model's nullable enum converts implicitly. Direct assignment should work for the COM-side enum too, with an absent value giving an empty wrapper, so callers avoid needless casts.

The wrapper stores its content as EnumRidDatiFattureAnnullamentiInfoStatoEnumCom, yet the implicit conversion that builds one accepts only RidDatiFattureAnnullamentiInfo.StatoEnum?. That operator creates a wrapper and, when realValue has a value, casts it to the COM-side enum before setting Value. A caller who already holds the COM-side enum therefore has to cast to the model enum just so the operator can cast it back, or create a wrapper and fill Value by hand. The Stato property on the COM info class has this wrapper type and a setter, so it is a natural place for a direct assignment.

I add a second inbound conversion that takes the COM-side enum in nullable form. Taking the nullable form matters: a plain enum value widens to it by itself, so one operator serves both a definite and an optional value, and it mirrors the inbound operator already there. A constructor with an argument would also work, but callers would still have to spell out the long class name. I leave out a matching outbound conversion to the COM-side enum, because two ways out of the wrapper could make expressions that mix it with enum values ambiguous.

Take a COM-side member whose number is 2. Today, assigning it straight to Stato does not compile, and the detour through the model enum casts 2 to 2 twice. With the new operator the assignment compiles and Value is that same member. A nullable variable without a value also fails to compile today; afterwards it yields a fresh wrapper with IsNull still true, not a null reference. A bare null literal is still an ordinary null reference, since it converts to the class without any operator.

The header comment speaks only of conversions with the model's enum, so it has to mention the new form. Static operators are not offered to COM clients, so this helps .NET callers only. A test should pin down a definite value, an optional value that is present, one that is absent, and that assigning the model's enum still compiles and gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Lets COM code read and write an optional RidDatiFattureAnnullamentiInfo.StatoEnum. IsNull says
- * whether a value is present, and Value holds it as the COM-side enum. RealValue and the implicit
+ * whether a value is present, and Value holds it as the COM-side enum. RealValue and two implicit
  * operators convert to and from the model's nullable enum, so model code can assign either form
- * directly.
+ * directly. A third operator takes the COM-side enum, so .NET code that already holds that form
+ * can assign it without a detour through the model's enum.
  */
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
@@ -65,5 +66,15 @@
             if (realValue.HasValue) returnValue.Value = (EnumRidDatiFattureAnnullamentiInfoStatoEnumCom)realValue.Value;
             return returnValue;
         }
+        /// <summary>
+        /// Wraps the COM-side enum as it is. Never returns null: an input without a value gives a
+        /// new wrapper whose IsNull stays true.
+        /// </summary>
+        public static implicit operator NullableRidDatiFattureAnnullamentiInfoStatoEnumCom(EnumRidDatiFattureAnnullamentiInfoStatoEnumCom? comValue)
+        {
+            NullableRidDatiFattureAnnullamentiInfoStatoEnumCom wrapper = new NullableRidDatiFattureAnnullamentiInfoStatoEnumCom();
+            if (comValue.HasValue) wrapper.Value = comValue.Value;
+            return wrapper;
+        }
     }
 }
